The id registry of stage objects is maintained in three places that follow different rules. Registration happens in the server's id assignment and in the id hook, and removal happens on destroy, which is the only place that checks whether the entry still belongs to this object. Because of this, an object whose id changes keeps its old entry. It can then be looked up under both ids and appears twice among all spawned objects. The stale entry also survives destruction. The registry bookkeeping should follow one rule: each object holds only its current id.

Every instance shares the static `ById` dictionary, and three places change it. `AssignId` calls `SetId(newId)` and then writes `ById[newId] = this`. `OnSetIdHook` writes `ById[newValue] = this` and then calls the base hook. `OnDestroy` removes `ById[Id]` and dispatches `CharacterDespawnedSignal`, but only if the entry still points to this instance. The "is it still mine" rule exists only in the removal path. Neither write path ever looks at the id the object held before.

This causes a real gap. The hook receives `oldValue` and ignores it, and `AssignId` never reads `Id` before overwriting it. When an object's id moves, the old key keeps pointing at the object. Suppose an object is assigned 3 and later 5. `ById` then holds {3: obj, 5: obj}. `GetSpawnedObjectById(3)` still returns the object, and `AllSpawnedObjects` yields it twice. The spawner and the steering code both loop over `AllSpawnedObjects`, so they probably handle that object twice. When the object is destroyed, `OnDestroy` removes only key 5, and key 3 is left pointing at a destroyed object.

I want all registry bookkeeping in one pair of private helpers. `Register(oldId, newId)` releases the old id and claims the new one. `Unregister(id)` removes an entry only if it still points to this instance and reports whether it did. `AssignId` reads `Id` before `SetId` and passes both values to `Register`. The hook passes `oldValue` and `newValue`. `OnDestroy` calls `Unregister(Id)` and dispatches the despawn signal only when that returns true, which is the same condition the current inline check uses. The ownership rule then lives in one place and serves both the release of an old id and destruction.

I considered another fix that the code suggests: adding a `ById.Remove(oldValue)` in the hook and leaving the rest alone. That would repeat the ownership question a second time. It would also be wrong without the check. If object A holds 3, then B is assigned 3, then A moves to 4, a plain remove of 3 would unregister B. With the shared helper, `Unregister(3)` sees B, leaves it alone, and the registry ends as {3: B, 4: A}. Releasing an old id must not fire `CharacterDespawnedSignal`, because the object is still on the stage. So the signal stays in `OnDestroy` and depends on the helper's return value.

There are some edge cases. If the server's `SetId` also runs the hook, `Register` runs twice with the same pair. The second run finds the old key already released or owned by someone else, and rewrites the new key to the same instance, so nothing changes. When old and new ids are equal, `Register` skips the release and just writes the entry again. On the first assignment the old value is probably the default id. An entry under that key is released only if it points to this instance, which normally is not the case, so another object's entry is never touched. `Unregister` compares with `!=`, the mirror of the existing `registered == this`, so it judges ownership exactly as the destroy path does today.

The public surface stays the same. `AssignId`, `GetSpawnedObjectById`, `GetPlayerShipId` and `AllSpawnedObjects` keep their signatures. The spawner and the ship set-up still call `AssignId` once per object and get the same registration. The class comment says the last object assigned an id wins it. That is still true, but it should also say that an object keeps only its current id, so I will update it. The comment in `OnDestroy` moves to `Unregister`, where the ownership check now lives. The comment in `AssignId` about the server registering directly remains true.

Here are the two examples under the new lines. For an object assigned 3 and then 5, the registry ends as {5: obj}, and `GetSpawnedObjectById(3)` returns null. Destroying the object empties the registry and dispatches the signal with 5. Under the present lines the same sequence ends with {3: obj} after destruction and no way to clear it. For the takeover case, the registry keeps B under 3 in both versions. Only A's entry moves.

A test should assign an id, reassign a different one, and assert three things. The old id looks up to null. `AllSpawnedObjects` contains the object exactly once. Destroying it leaves neither key behind. A second test should give an id to a second object, move the first object away, and check that the second object still owns the id. The existing assertion that `GetPlayerShipId` returns 1 should keep passing unchanged.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// A static registry shared by every stage object. The last object assigned an id wins that
-        /// id.
+        /// id, and an object holds only its current id: its old id is released when the id changes.
         /// </summary>
         private static readonly Dictionary<int, SpawnedObject> ById = new();
 
@@ -63,14 +63,38 @@
         public void AssignId(int newId)
         {
             // The server registers here directly. Other peers register when the id hook runs.
+            var oldId = Id;
             SetId(newId);
-            ById[newId] = this;
+            Register(oldId, newId);
         }
 
         protected override void OnSetIdHook(int oldValue, int newValue)
         {
-            ById[newValue] = this;
+            Register(oldValue, newValue);
             base.OnSetIdHook(oldValue, newValue);
+        }
+
+        // Moves this object's registry entry from oldId to newId. The new id always goes to this
+        // instance; the old one is released only if it still points to this instance.
+        private void Register(int oldId, int newId)
+        {
+            if (oldId != newId)
+            {
+                Unregister(oldId);
+            }
+            ById[newId] = this;
+        }
+
+        // Removes the entry for id only if it still points to this instance, so it does not
+        // unregister an object that took over the id. Returns whether an entry was removed.
+        private bool Unregister(int id)
+        {
+            if (!ById.TryGetValue(id, out var registered) || registered != this)
+            {
+                return false;
+            }
+            ById.Remove(id);
+            return true;
         }
 
         // Parses a cue's data when the cue targets this object.
@@ -100,12 +124,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The entry is removed only if it still points to this instance, so it does not
-            // unregister an object that took over the id. The despawn signal fires only in that
-            // case.
-            if (ById.TryGetValue(Id, out var registered) && registered == this)
+            // The despawn signal fires only if this instance still held its id.
+            if (Unregister(Id))
             {
-                ById.Remove(Id);
                 Signals.Get<CharacterDespawnedSignal>().Dispatch(Id);
             }
         }
